The bloom post process always renders its glow through intermediate textures that are exactly a quarter of the render size. The divisor 4 is hard-coded where the textures are created, where they are resized on validation, and where the effect's window size is computed. There is no way to trade glow quality against fill-rate cost. Users want to choose a finer glow on capable hardware or a cheaper, broader one on weak hardware.

The downsample factor should be settable on the bloom object, with 4 as the default. Changing it should take effect for the next render without extra calls. Invalid values must be refused. Saved bloom data must keep its current format.

Today the bloom post process builds two intermediate textures, `downTexture` and `blurTexture`. Both are sized as `DranoLiaCore.RenderWidth / 4` by `DranoLiaCore.RenderHeight / 4`. The same expressions appear three times: once in the constructor, once in `Validate` when the render size changes, and once in `Render`, where they fill the `windowSize` array handed to the effect's `WindowSize` parameter. The three must agree. The shader probably uses `WindowSize` to work out texel offsets for the downsample and blur passes, so a texture size that differs from the reported window size would sample at the wrong offsets. Because of that coupling, the quarter size is both a quality decision and a correctness constraint, and it is written out as a literal in three places.

The missing capability is control over that decision. The downsample ratio is the main cost lever in a bloom: the blur passes touch every texel of the intermediate targets, so halving the divisor quadruples their texel count. A quarter size is a reasonable default, but on a fast card a half-size glow looks noticeably smoother. On a slow one an eighth-size glow is much cheaper and still reads as a glow. The class already exposes its other tuning knobs as plain properties (`BlurWidth`, `GlowIntensity`, `SceneIntensity` and the highlight pair), so an integer `DownsampleFactor` property alongside them fits the existing surface.

The setting only works if one value replaces all three literals. I am adding a private `downsampleFactor` field initialised to 4, plus two private computed properties, `DownsampledWidth` and `DownsampledHeight`. They return the render width and height divided by that field with the same integer division as today. The constructor, `Validate` and `Render` all read those two properties. This keeps them in lockstep by construction instead of by three copies of the same arithmetic.

The resizing itself moves into a small private `ResizeTextures` method. It assigns `MapSizeX` and `MapSizeY` on both textures exactly as `Validate` does now, and `Validate` calls it after `base.Validate()`. The reason for factoring it out is the public setter. When a caller changes the factor between frames, the next `Render` computes `windowSize` from the new factor immediately. If the textures kept their old size until the next `Validate`, there would be at least one frame where the texture dimensions and `WindowSize` disagree. So the setter stores the new value and then calls `ResizeTextures`. Assigning `MapSizeX` and `MapSizeY` is already how `Validate` resizes the textures, so the setter relies on that same mechanism rather than anything new. Presumably `NovaTexture` recreates its surface when those properties change.

I considered leaving the setter as a bare assignment and letting the next `Validate` pick the change up. I rejected that because of the mismatch window just described, and because nothing guarantees `Validate` runs soon after a property change. It is probably driven by device resets and render-size changes, not by tuning edits.

I also considered recreating the two `NovaTexture` objects in the setter. That would mean disposing and rebuilding them, and it duplicates lifetime logic that `Dispose` already handles. Reusing the `MapSize` path is smaller and matches what the class already does on a resize.

The setter rejects values below 1 with `ArgumentOutOfRangeException`, following the framework's usual pattern for a bad property value, and passes the offending value along. A factor of 0 would divide by zero inside `DownsampledWidth`, and a negative factor would produce negative sizes. Both are programmer errors rather than states to clamp silently. A factor of 1 is allowed: it gives full-size intermediates, which is expensive but legitimate. If the new value equals the current one, the setter returns early, so redundant assignments from a settings screen do not trigger pointless texture resizes.

Some edge cases stay as they are. With integer division, a render width smaller than the factor yields 0, exactly as a width below 4 already does with the literal today. A larger factor makes that reachable at slightly bigger window sizes. I am deliberately not clamping to 1 here, because that would alter the current sizes for tiny windows at the default factor, and the task does not ask for it. Any oddity for very small windows existed before and is unchanged at the default.

The conversion to float for `windowSize` also keeps its behaviour. The array is still initialised from integer quotients, which convert implicitly to float, so a 1023-pixel width still gives 255.0 at the default factor, matching the 255-pixel texture. I am rewording that comment to say the value holds for the default factor.

Here are some concrete numbers. At 1024x768 the present code gives 256x192 textures and a `windowSize` of {256.0, 192.0}. With the new code and the default factor of 4, the result is the same. Setting `DownsampleFactor` to 2 at that size resizes both textures to 512x384 immediately, and the next `Render` sends {512.0, 384.0}. With a 1023x767 render size and a factor of 8, the division gives 127 by 95, since 1023 / 8 truncates to 127 and 767 / 8 to 95. Both the textures and `WindowSize` carry those values.

Persistence is the other thing to get right. `LoadMXB` and `SaveMXB` read and write exactly five floats, 20 bytes, and saved scene files depend on that layout. Adding the factor to that stream would break every existing file and every reader that expects 20 bytes. So the factor stays a runtime-only setting: loading leaves it untouched, and saving does not write it. I am updating the `LoadMXB` summary and the file header to state this, so nobody later assumes it round-trips.

Construction order matters in a small way. The constructor creates the textures through `DownsampledWidth` and `DownsampledHeight`, which read `downsampleFactor`. Field initialisers run before the constructor body, and before the base constructor in C#, so the field already holds 4 at that point. The comment there is rewritten to describe the size as the render size divided by the factor, keeping the 1024x768 and 1023 examples for the default.

Several comments would become false and need mending. The file header speaks of "two quarter-size textures" and of `Validate` keeping "the quarter-size textures" in step, and it also describes the MXB data. The `Validate` summary says the textures match the `windowSize` that `Render` computes "from the same quarter dimensions". The `Render` comment on integer division describes the default case only. Each is reworded to reference the factor, while keeping the concrete default examples.

Callers are unaffected. `NovaScene` constructs the object through the same protected internal constructor with the same argument. The camera only type-tests for the class. A test that creates bloom through `CreateBloomPostProcess` and casts still gets an object whose textures are a quarter of the render size. No existing member changes name, signature or default.

A test should pin down several behaviours. The factor defaults to 4. Setting it to 2 changes the texture map sizes to half the render size at once, without a `Validate` call. Setting 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous factor in place. A save followed by a load still writes and reads exactly 20 bytes and does not disturb the factor.

@@ -1,10 +1,12 @@
 /*
  * Applies a bloom effect as a post process, using the scene already drawn into the base class's
- * render texture. A multi-pass effect writes through two quarter-size textures. Render binds every
+ * render texture. A multi-pass effect writes through two downsampled textures, a quarter of the
+ * render size in each dimension by default and adjustable through DownsampleFactor. Render binds every
  * effect parameter once, then switches the render target before each pass: downTexture for pass 0,
  * blurTexture for pass 1, downTexture again for pass 2. Pass 3 ends the offscreen target and calls
- * the caller's render function. Validate keeps the quarter-size textures in step with the render
- * size. LoadMXB and SaveMXB read and write the five tuning floats in the same order.
+ * the caller's render function. Validate keeps the downsampled textures in step with the render
+ * size and the downsample factor. LoadMXB and SaveMXB read and write the five tuning floats in the
+ * same order; the downsample factor is a runtime setting and is not part of that data.
  */
 using System;
 using Microsoft.DirectX;
@@ -32,6 +34,32 @@
 		private float hlIntensity = 1.0f;
 		private float hlThreshold = 1.0f;
 		private float blurWidth = 1.0f;
+		private int downsampleFactor = 4;
+
+		/// <summary>
+		/// The divisor applied to the render width and height to size the two intermediate
+		/// textures. The default of 4 gives quarter-size textures; 2 gives a finer, more costly
+		/// glow and 8 a broader, cheaper one. Values below 1 are rejected. Changing the factor
+		/// resizes the textures at once, so the next Render uses matching sizes.
+		/// </summary>
+		public int DownsampleFactor
+		{
+			get
+			{
+				return downsampleFactor;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The downsample factor must be at least 1.");
+
+				if (value == downsampleFactor)
+					return;
+
+				downsampleFactor = value;
+				ResizeTextures();
+			}
+		}
 
 		public float BlurWidth
 		{
@@ -107,10 +135,11 @@
 			downTextureHandle = Effect.GetParameter(null, "DownsampleMap");
 			blurTextureHandle = Effect.GetParameter(null, "BlurMap");
 
-			// Both intermediate textures are a quarter of the render size in each dimension, using
-			// integer division: 1024x768 gives 256x192, and a width of 1023 truncates to 255.
-			downTexture = new NovaTexture(DranoLiaCore.RenderWidth / 4, DranoLiaCore.RenderHeight / 4, true);
-			blurTexture = new NovaTexture(DranoLiaCore.RenderWidth / 4, DranoLiaCore.RenderHeight / 4, true);
+			// Both intermediate textures are the render size divided by the downsample factor in
+			// each dimension, using integer division: with the default factor of 4, 1024x768 gives
+			// 256x192, and a width of 1023 truncates to 255.
+			downTexture = new NovaTexture(DownsampledWidth, DownsampledHeight, true);
+			blurTexture = new NovaTexture(DownsampledWidth, DownsampledHeight, true);
 		}
 
 		/// <summary>
@@ -144,18 +173,49 @@
 		}
 
 		/// <summary>
-		/// After the base revalidates, the textures are resized to the current render size, so they
-		/// match the windowSize that Render computes from the same quarter dimensions.
+		/// After the base revalidates, the textures are resized to the current render size divided
+		/// by the downsample factor, so they match the windowSize that Render computes from the
+		/// same dimensions.
 		/// </summary>
 		protected internal override void Validate()
 		{
 			base.Validate();
 
-			downTexture.MapSizeX = DranoLiaCore.RenderWidth / 4;
-			downTexture.MapSizeY = DranoLiaCore.RenderHeight / 4;
-
-			blurTexture.MapSizeX = DranoLiaCore.RenderWidth / 4;
-			blurTexture.MapSizeY = DranoLiaCore.RenderHeight / 4;
+			ResizeTextures();
+		}
+
+		/// <summary>
+		/// Render width divided by the downsample factor, using integer division.
+		/// </summary>
+		private int DownsampledWidth
+		{
+			get
+			{
+				return DranoLiaCore.RenderWidth / downsampleFactor;
+			}
+		}
+
+		/// <summary>
+		/// Render height divided by the downsample factor, using integer division.
+		/// </summary>
+		private int DownsampledHeight
+		{
+			get
+			{
+				return DranoLiaCore.RenderHeight / downsampleFactor;
+			}
+		}
+
+		/// <summary>
+		/// Sets both intermediate textures to the current downsampled size.
+		/// </summary>
+		private void ResizeTextures()
+		{
+			downTexture.MapSizeX = DownsampledWidth;
+			downTexture.MapSizeY = DownsampledHeight;
+
+			blurTexture.MapSizeX = DownsampledWidth;
+			blurTexture.MapSizeY = DownsampledHeight;
 		}
 
 		public override void Render(NovaPostProcess.BeginRenderDelegate renderFunction)
@@ -164,8 +224,8 @@
 
 			int nPasses = Effect.Begin(FX.None);
 			// The division is done on integers before conversion to float, so a 1023-pixel width
-			// gives 255.0, the same size the textures were given.
-			float[] windowSize = { DranoLiaCore.RenderWidth / 4, DranoLiaCore.RenderHeight / 4 };
+			// gives 255.0 with the default factor of 4, the same size the textures were given.
+			float[] windowSize = { DownsampledWidth, DownsampledHeight };
 
 			// All parameters are set after Effect.Begin and before the first BeginPass, so every
 			// pass sees the same values.
@@ -231,7 +291,8 @@
 
 		/// <summary>
 		/// Field order must match SaveMXB: scene intensity, glow intensity, highlight intensity,
-		/// highlight threshold, blur width, five 4-byte floats or 20 bytes in all.
+		/// highlight threshold, blur width, five 4-byte floats or 20 bytes in all. The downsample
+		/// factor is not stored, so loading leaves it as it is.
 		/// </summary>
 		public override void LoadMXB(System.IO.BinaryReader reader)
 		{
